The recommend window calls RemoveAll and Sort directly on the lists it gets from the fragment cache and the weapon cache. Those lists are probably the caches' own storage. Opening the window for one character would then remove every fragment and weapon that another character has equipped from the shared caches. It would also remove weapons of the wrong category and leave the remaining entries sorted by power. Other screens that read those caches would see missing items and a changed order. The recommendation should be worked out without changing either cache, and its result should stay the same as today.

The recommendation has two parts, and both use the same pattern. getRecommendFragments reads `ResponseCacheBase<FragmentsCache>.Instance.List` into a local variable called `list`. It calls `list.RemoveAll` to drop fragments that another character has equipped, then calls `list.Sort` to order the rest by descending full power. getRecommendWeapon does the same with `ResponseCacheBase<WeaponCache>.Instance.List`. Its RemoveAll drops weapons held by another character and weapons whose `equip_category` matches neither `equip_category1` nor `equip_category2`. Its Sort orders the rest by `getWeaponTotalFullStatus` for the character.

Assigning a `List<T>` property to a local variable does not copy it. `list` is the same object that the `List` getter returns. The getter is probably the cache's own backing list, and its name and the Japanese comment, which calls it the whole list, suggest that. If so, both RemoveAll calls delete entries from the global caches, and both Sort calls reorder them. The window is only supposed to look at the data, but it would be destroying part of it.

The effects reach beyond this window. After one character's recommendation is opened, the fragment cache no longer holds any fragment that another character is wearing. The weapon cache loses every weapon held by someone else and every weapon of a category this character cannot use. Three things follow. A later recommendation for another character starts from the shrunken lists. A `Find` on one of those serials elsewhere can come back empty. An inventory screen that lists the caches shows fewer items in power order. The decide button in CharaEquip hands the recommended serials on to `onTapRecommendSetButton`, which probably looks items up in these caches as well. The bug also shows inside this file. `setThumbnail` calls `ResponseCacheBase<FragmentsCache>.Instance.Find(serial)` on the before side, and it runs before the recommendation is computed. So the first time the window opens it still renders, and the damage only shows on later passes.

Here is a concrete case. The cache holds fragments F1 to F5 with powers 10, 50, 30, 40 and 20. Another character wears F2, and the target character has three open slots. Today RemoveAll takes F2 out of the cache itself. Sort then leaves it as F4, F3, F5, F1, and the result is [F4, F3, F5, 0]. Afterwards the cache holds four fragments in a new order, and F2 is gone for everyone. After the fix the result is still [F4, F3, F5, 0], and the cache still holds F1 to F5 in their original order.

The weapon side works the same way. The cache holds W1 (sword, total 100), W2 (sword, total 300, equipped by someone else) and W3 (bow, total 500). The character can use swords and staves. Today the recommendation is W1, and the weapon cache is left holding only W1. After the fix the recommendation is still W1, and the cache keeps all three weapons.

The fix is to keep the filtering and sorting on a list the method owns. The smallest form is to wrap the property in `new List<...>(...)` and leave RemoveAll and Sort untouched. I prefer to build the candidate list directly instead. Each method walks the cache list with foreach, skips what the old RemoveAll predicate would have removed, and adds the rest to a new local list named `candidates`. The exclusion rules stay as they are: equipped by another character, and for weapons a category match against either equip category. The loop makes it plain that the cache is only read and that `candidates` is what gets reduced. It also avoids a copy whose only purpose is to be trimmed right away. The new name keeps `list` from looking like the cache list further down, where the sort and the index reads happen.

Renaming the variable reaches four more spots: the fragment sort call, the weapon sort call, the slot-filling loop that reads `list.Count` and `list[i]`, and the weapon tail that reads `list.Count` and `list[0]`. All of these now use `candidates`. The comparators stay exactly as they are, so the order is the same as before, including the lack of a defined order for equal scores, because `List.Sort` is not stable in either version.

Walking the cache with foreach is safe only if nothing changes that list during the walk. The body calls `isEquipFragments` or `isEquipWeapon`. Both only iterate `ResponseCacheBase<CharacterCache>.Instance.List` and read each character's fragment set or equip set. The weapon filter also reads `Detail` and `MasterDetail`. None of this writes to the fragment or weapon cache, so the enumerator stays valid. I still need to check that `GetSlotIndex` on a fragment set has no side effects, but nothing here suggests it does.

The weapon filter keeps its dependency on `charaInstanceData`, which is looked up at the top of getRecommendWeapon. That does not change. The comment noting that the method expects the character to be in the cache stays true, because `MasterDetail` is still read inside the filter.

Nothing a caller can see changes. `Initialized`, `getRecommendFragments` and the delegate keep their signatures. `getRecommendFragments` still returns exactly `SlotMax` entries padded with 0. `getRecommendWeapon` still returns 0 when no weapon qualifies. The decide delegate still receives the same serials. The only difference a caller can observe is the intended one: the caches no longer change between one call and the next.

I also want the header comment at the top of the class to say that both caches are only read. The rest of the header still holds: the weapon and fragments still come from the highest scores among items no other character has equipped, and the weapon must still match one of the two equip categories. The inline comments inside the old RemoveAll lambdas move into the foreach bodies with wording that says "skipped" rather than "removed". Otherwise they would be describing an operation that no longer happens.

Edge cases are easy. An empty cache gives an empty `candidates` list, so the fragments come back as all zeros and the weapon as 0, as before. If every fragment is worn by another character the result is the same. The character's own equipped items were never excluded and still are not, so they remain candidates. Calling getRecommendFragments twice in a row now gives the same answer both times. Today the second call runs on an already filtered and sorted cache list. It returns the same fragments for the same character, but it would go wrong if another character were asked for next.

A test should record the count and order of `ResponseCacheBase<FragmentsCache>.Instance.List` and `ResponseCacheBase<WeaponCache>.Instance.List`, then call `Initialized` for a character while another character has a fragment and a weapon equipped. It should assert that both lists are unchanged. It should also check that the recommendation excludes the other character's items, comes back in descending power, and returns [F4, F3, F5, 0] for the five-fragment example above. A second case should call `Initialized` for two different characters in a row. The second character's recommendation may include items the first one wears, as long as no other character actually has them equipped. This catches the state the old code left behind in the caches.

@@ -5,7 +5,8 @@
  * recommendation takes the highest-scoring fragments and the highest-scoring weapon from the
  * caches among those no other character has equipped; the weapon must also match one of the
  * character's two equip categories. Pressing decide passes the recommended serials to the delegate
- * set with SetDecideButtonEvent.
+ * set with SetDecideButtonEvent. Both caches are only read: the candidates are collected into
+ * local lists, so neither cache is filtered or reordered by a recommendation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,17 +131,24 @@
         int fragmentsSlot = charaInstanceData.FragmentsSlot;
 
         //　総かけらリスト
-        List<QmaFragmentsData> list = ResponseCacheBase<FragmentsCache>.Instance.List;
+        // The cache list is only read; candidates are collected into a list owned by this method so
+        // that filtering and sorting never change the cache itself.
+        List<QmaFragmentsData> candidates = new List<QmaFragmentsData>();
 
         // すでに装備中のかけら情報
-        list.RemoveAll( (QmaFragmentsData _fragmentsData)=> {
-            // Drops fragments that another character has equipped; the character's own fragments
+        foreach (QmaFragmentsData _fragmentsData in ResponseCacheBase<FragmentsCache>.Instance.List)
+        {
+            // Skips fragments that another character has equipped; the character's own fragments
             // stay as candidates.
-            return isEquipFragments(_charaId, _fragmentsData.SerialId);
-        });
+            if (isEquipFragments(_charaId, _fragmentsData.SerialId))
+            {
+                continue;
+            }
+            candidates.Add(_fragmentsData);
+        }
 
         // 戦闘力でソート
-        list.Sort((QmaFragmentsData _lhs, QmaFragmentsData _rhs) => {
+        candidates.Sort((QmaFragmentsData _lhs, QmaFragmentsData _rhs) => {
             // Returning 1 when the left power is smaller puts higher power first. The order of
             // equal powers is not defined, because List.Sort is not stable.
             uint lp = ResponseCacheUtil.GetFragmentsFullPower( _lhs.SerialId );
@@ -164,9 +172,9 @@
             int slotIndex = i;
             if (slotIndex < fragmentsSlot)
             {
-                if (list.Count > i)
+                if (candidates.Count > i)
                 {
-                    recommend.Add(list[i].SerialId);
+                    recommend.Add(candidates[i].SerialId);
                 }
                 else
                 {
@@ -224,29 +232,32 @@
         // master detail is read in the filter.
         var charaInstanceData = ResponseCacheBase<CharacterCache>.Instance.Find(_charaId);
         //　総武器リスト
-        List<QmaWeaponInstanceData> list = ResponseCacheBase<WeaponCache>.Instance.List;
+        // As with the fragments, the cache list is only read and the candidates live in a local
+        // list, so the weapon cache keeps all of its entries in their original order.
+        List<QmaWeaponInstanceData> candidates = new List<QmaWeaponInstanceData>();
 
         // すでに装備中の武器情報
-        list.RemoveAll( (QmaWeaponInstanceData _weaponInstanceData) => {
-            // Removed when another character holds the weapon, or when its category matches
+        foreach (QmaWeaponInstanceData _weaponInstanceData in ResponseCacheBase<WeaponCache>.Instance.List)
+        {
+            // Skipped when another character holds the weapon, or when its category matches
             // neither equip_category1 nor equip_category2 of the character.
             if (isEquipWeapon(_charaId, _weaponInstanceData.SerialId))
             {
-                return true;
+                continue;
             }
             if (_weaponInstanceData.Detail.equip_category != charaInstanceData.MasterDetail.equip_category1)
             {
                 if (_weaponInstanceData.Detail.equip_category != charaInstanceData.MasterDetail.equip_category2)
                 {
-                    return true;
+                    continue;
                 }
             }
 
-            return false;
-        });
+            candidates.Add(_weaponInstanceData);
+        }
 
         // ステータス合計でソート
-        list.Sort((QmaWeaponInstanceData _lhs, QmaWeaponInstanceData _rhs) => {
+        candidates.Sort((QmaWeaponInstanceData _lhs, QmaWeaponInstanceData _rhs) => {
             // Sorted by total full status for this character in descending order, so list[0] is
             // the best candidate.
             uint l = ResponseCacheUtil.getWeaponTotalFullStatus(_lhs.SerialId, _charaId);
@@ -264,12 +275,12 @@
 
         // Returns 0 when no weapon passes the filter; this is the same value that marks an empty
         // slot in the fragment list.
-        if( list.Count <= 0 )
+        if( candidates.Count <= 0 )
         {
             return result;
         }
         
-        result = list[0].SerialId;
+        result = candidates[0].SerialId;
         return result;
     }
 
